Replacing the conditions of a saved filter takes several independent calls today: one that deletes the old detail rows, then one save per new row, each on its own connection. If any save fails partway, the old rows are already gone and the filter keeps only some of the new ones, so it silently means something different. The data layer should offer a way to replace a filter's whole set of details as a single all-or-nothing operation. After a failure, both the stored rows and the keys on the detail objects should be as they were before. Existing calls must behave as they do now.

The comment at the top of the file states the rule that matters here: each method takes a connection string and works on its own connection. For a single row that is a sound rule, because one call is one statement batch and it either succeeds or throws. It stops being enough when a user changes the conditions of a filter that is already saved, because that is a change to a set of rows and not to one.

Filtros already forwards a call that deletes all details of a filter, and details are saved one at a time through Gravar. Rewriting a set therefore means a delete that takes effect at once, followed by one separate save per row. Nothing ties those calls together, so a failure at any point leaves whatever has been done so far in the table.

Take filter 30003 with stored items 1 and 2, and a caller who wants three new conditions in their place. Under the present code the delete removes both rows, the first two saves store new items 1 and 2, and suppose the third save throws because the server becomes unreachable. The table now holds two of the three new conditions and none of the old ones. The filter still loads normally, but it selects different records, and nothing marks it as incomplete.

The cure is to put the delete and all the inserts in one SqlTransaction on one connection. I add SubstituirDetalhes, which takes the filter key, the array of details and the connection string. It opens the connection, begins the transaction, deletes the old rows, saves each new one and commits. In the example, the failing third save means the commit is never reached, and items 1 and 2 stay exactly as they were stored before.

The new method should not carry its own version of the detail insert. That statement has a long parameter list, and a second copy would drift the first time a column changes. So I let the existing detail save run inside a transaction it is handed. The two-argument Gravar keeps its signature and passes null to a private three-argument version that holds the body. With a transaction, that version uses the transaction's connection. With null, it creates one from the string, as happens now.

Five more spots in that body have to respect the difference. Both commands, insert and update, must receive the transaction, because SqlClient refuses to execute a command without it while the connection has a pending local transaction. Opening must be skipped, since the connection is already open, and so must the close in the finally block, which would otherwise end the transaction after the first row. Only the insert is reached from the new method, but I treat the update the same way so the parameter means one thing throughout.

Another option is an ambient TransactionScope around the existing calls. It would leave Gravar alone, but it probably needs an assembly reference this project may not have, and it makes the result depend on how connections are pooled and enlisted. An explicit SqlTransaction comes from the namespace the file already uses and shows plainly which statements belong together.

Keys need care. The insert branch writes the number returned by ExecuteScalar into idFiltroItem as soon as each row goes in, which is before the outcome of the whole set is known. Back in the example, the first new object arrives with idFiltroItem 0 and holds 1 by the time the third save fails. If it kept that 1, a later plain Gravar on it would be an update, and it would overwrite the old item 1 that the rollback has just preserved.

For that reason the method records idFiltro and idFiltroItem for every object before it touches anything, and puts them back in the finally block unless the commit has succeeded. The first object returns to 0 and can be saved again as a new row. Resetting everything to zero would be simpler but wrong: an object loaded from stored item 2 must go back to 2, because that row still exists after the failure. On success the objects keep their new keys, as they do after a single save.

On the normal path every object is given the filter key and an idFiltroItem of zero, so each one is inserted regardless of where it came from. The old rows are already deleted inside the same transaction, so numbering restarts at 1 and follows the array. If a filter holds items 1 and 3 and the caller passes those two objects in that order, they end up as 1 and 2, and any gap disappears. Updating surviving rows in place would keep old numbers, but it would need a comparison between the stored and the passed sets for little benefit.

Array order deserves a note for callers. ExibirDetalhes lists the highest item first, so its result handed straight back would be numbered the other way round. I considered inserting from the end of the array to hide that, but calling Gravar in a loop numbers rows in the order they are passed, and the new operation should match the sequence it replaces. The summary comment therefore says that such an array has to be reversed first. The same lookup gives null for a filter without details, so null is accepted as an empty set and simply clears the filter.

I do not call Rollback. Closing a SqlConnection rolls back its pending transaction, and the finally block always closes it. An explicit Rollback on a connection that has already dropped could throw and hide the error that caused the failure. Errors keep the file's convention: a plain Exception with the message only. The inner save wraps the error once and the outer handlers wrap it again, but each passes the same text on, so the caller reads the original message.

Existing callers see no difference. Gravar with a detail and a connection string still creates, opens and closes its own connection, and its commands get a null transaction, which is the same as having none. The comment at the top would no longer tell the whole story, so it now mentions the shared connection. The new operation is internal, like the rest of this class, so Filtros still has to expose it before code outside the assembly can use it; that is a separate step.

A test against a scratch database should cover a successful replacement, with rows numbered from 1 and the objects carrying those numbers and the filter key. It should also force a failure on the last of several rows, then check that the old rows are unchanged and that every object has its earlier idFiltro and idFiltroItem back. Two smaller cases finish it: null and an empty array both leave no details for that filter while other filters keep theirs, and a plain single-row Gravar still inserts and then updates.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads saved grid filters and their detail rows in the Filtros and FiltrosDetalhes
  * tables, with SQL Server. Each method takes the connection string that the Filtros and
- * FiltrosDetalhes objects carry and works on its own connection. A filter with idFiltro of zero or
+ * FiltrosDetalhes objects carry and works on its own connection; SubstituirDetalhes shares its one
+ * connection and transaction with the detail saves it makes. A filter with idFiltro of zero or
  * less is inserted; any other value is updated. After an insert, the new key is written back into
  * the object, so a second Gravar call updates that row. Errors from ADO.NET come back out as plain
  * Exception objects that keep only the message. Lookups for one row return null when the key does
@@ -161,7 +162,17 @@
         /// </summary>
         internal static bool Gravar(FiltrosDetalhes filtroDetalhe, string StringDeConexao)
         {
-            SqlConnection cn = new SqlConnection(StringDeConexao);
+            return Gravar(filtroDetalhe, StringDeConexao, null);
+        }
+
+        /// <summary>
+        /// Does the work of saving one detail row. With a transaction, the row is written on that
+        /// transaction's connection, which stays open for the caller, and the connection string is
+        /// not used. With null, the call opens and closes its own connection.
+        /// </summary>
+        private static bool Gravar(FiltrosDetalhes filtroDetalhe, string StringDeConexao, SqlTransaction transacao)
+        {
+            SqlConnection cn = transacao == null ? new SqlConnection(StringDeConexao) : transacao.Connection;
             try
             {
                 SqlCommand cmm;
@@ -209,7 +220,7 @@
 
                     // @idFiltro appears three times in the batch, in the key subquery, the values
                     // list and the final select. One parameter serves all three.
-                    cmm = new SqlCommand(sSql, cn);
+                    cmm = new SqlCommand(sSql, cn, transacao);
                     cmm.Parameters.AddWithValue("@idFiltro", filtroDetalhe.idFiltro);
                     cmm.Parameters.AddWithValue("@IndiceColuna", filtroDetalhe.IndiceColuna);
                     cmm.Parameters.AddWithValue("@IndiceCombo", filtroDetalhe.IndiceCombo);
@@ -232,7 +243,8 @@
                     cmm.Parameters.AddWithValue("@E", (filtroDetalhe.E ? "1" : "0"));
                     cmm.Parameters.AddWithValue("@OU", (filtroDetalhe.OU ? "1" : "0"));
 
-                    cn.Open();
+                    if (transacao == null)
+                        cn.Open();
 
 
                     // The trailing select returns the highest item number under this filter. Right
@@ -260,7 +272,7 @@
                     "      OU = @OU " +
                     " where idFiltro = @idFiltro and idFiltroItem = @idFiltroItem; ";
 
-                    cmm = new SqlCommand(sSql, cn);
+                    cmm = new SqlCommand(sSql, cn, transacao);
                     cmm.Parameters.AddWithValue("@IndiceColuna", filtroDetalhe.IndiceColuna);
                     cmm.Parameters.AddWithValue("@IndiceCombo", filtroDetalhe.IndiceCombo);
                     cmm.Parameters.AddWithValue("@ValorString", filtroDetalhe.ValorString);
@@ -284,7 +296,8 @@
                     cmm.Parameters.AddWithValue("@idFiltro", filtroDetalhe.idFiltro);
                     cmm.Parameters.AddWithValue("@idFiltroItem", filtroDetalhe.idFiltroItem);
 
-                    cn.Open();
+                    if (transacao == null)
+                        cn.Open();
 
 
                     cmm.ExecuteNonQuery();
@@ -302,7 +315,82 @@
             }
             finally
             {
+                // A connection that came with a transaction belongs to the caller.
+                if (transacao == null)
+                    cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all detail rows of one filter with the given ones in a single transaction:
+        /// either every row is stored or the filter keeps the rows it had. The new rows are
+        /// numbered from 1 in array order. ExibirDetalhes lists the highest item first, so an array
+        /// taken from it must be reversed by the caller to keep the same order. A null or empty
+        /// array leaves the filter with no details.
+        /// </summary>
+        internal static bool SubstituirDetalhes(long idFiltro, FiltrosDetalhes[] detalhes, string StringDeConexao)
+        {
+            // ExibirDetalhes returns null for a filter without details, so null counts as empty.
+            int total = detalhes == null ? 0 : detalhes.Length;
+
+            // The current keys are kept aside because the objects receive new ones row by row,
+            // before it is known whether the whole set will be stored.
+            long[] idsFiltro = new long[total];
+            int[] idsFiltroItem = new int[total];
+            for (int i = 0; i < total; i++)
+            {
+                idsFiltro[i] = detalhes[i].idFiltro;
+                idsFiltroItem[i] = detalhes[i].idFiltroItem;
+            }
+
+            bool gravou = false;
+            SqlConnection cn = new SqlConnection(StringDeConexao);
+            try
+            {
+                cn.Open();
+                SqlTransaction transacao = cn.BeginTransaction();
+
+                string sSql = " delete from FiltrosDetalhes where idFiltro = @idFiltro; ";
+
+                SqlCommand cmm = new SqlCommand(sSql, cn, transacao);
+                cmm.Parameters.AddWithValue("@idFiltro", idFiltro);
+                cmm.ExecuteNonQuery();
+
+                for (int i = 0; i < total; i++)
+                {
+                    // An idFiltroItem of zero makes Gravar insert the row. The old rows are already
+                    // gone inside this transaction, so the numbering starts again at 1.
+                    detalhes[i].idFiltro = idFiltro;
+                    detalhes[i].idFiltroItem = 0;
+                    Gravar(detalhes[i], StringDeConexao, transacao);
+                }
+
+                transacao.Commit();
+                gravou = true;
+
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            catch (Exception ex1)
+            {
+                throw new Exception(ex1.Message);
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed. The
+                // objects then get their earlier keys back, to match the rows still in the table.
                 cn.Close();
+                if (!gravou)
+                {
+                    for (int i = 0; i < total; i++)
+                    {
+                        detalhes[i].idFiltro = idsFiltro[i];
+                        detalhes[i].idFiltroItem = idsFiltroItem[i];
+                    }
+                }
             }
         }
 
